When one of the process-based tests fails, the failure says almost nothing. An exit-code check only reports the two numbers, with no trace of what the program printed. Anything the program writes to standard error is thrown away, so a crash and a wrong branch look alike. If the program never exits, for example while waiting on input or stuck on a locked SQLite file, the test run hangs with no message. A failing test should report the exit code together with the program's standard output and standard error, and a stuck run should fail after a bounded wait.

Today `Run` starts `dotnet` with the built assembly and redirects only standard output. It calls `ReadToEnd` on that stream, then an unbounded `WaitForExit`, and returns the exit code with the captured text. Each process test then checks the code with a bare `Assert.Equal`, with 99, 0, 24 or 23 as the expected value. Those checks stay as strong as they are. What they lack is the information to diagnose a failure.

Take `MissingFileExits24` with a program that, say, starts returning 0 for a missing file. The present failure says that 24 was expected and 0 came back. The test captured `output`, which would show whether the "file missing" text was printed at all, but it never shows it. If the program instead dies with an unhandled exception, the runtime writes the stack trace to standard error. That stream is not redirected, so the trace appears in the console of the child process, or nowhere. All the test reports is an unusual exit code. The comment above the start info even admits that standard error is not captured.

The second gap is the wait. `ReadToEnd` followed by `WaitForExit()` has no bound. A program that blocks, for instance while waiting on input or on a database file it cannot open, keeps the whole test run waiting forever. No assertion ever fires.

I want every exit-code check to carry the full picture: the expected code, the actual code, standard output and standard error. One option is to change `Run` to return a triple. But every test deconstructs `var (code, output) = Run(...)`, so a triple would force a rewrite of every call site, for data that only matters when a check fails. I keep the signature instead. `Run` stores what the child wrote to standard error in a private field. A small private helper checks the code with `Assert.True(code == expected, message)`, and the message quotes both codes, the output and that stored error text. This check is exactly as strict as `Assert.Equal`: it passes and fails on the same values, and only the message grows. I swap each of the five `Assert.Equal(<code>, code)` lines for the helper. Every other assertion stays, including `Contains`, `DoesNotContain`, the exact anomaly line and the SQLite file check.

With both streams redirected, reading them one after the other could deadlock. The child could fill the error pipe while I block on output. So I start `ReadToEndAsync` on both streams before waiting, and then take their results. The wait becomes `WaitForExit(60000)`. Sixty seconds is far beyond what parsing a two-resource document takes, yet it still ends a hung run. On timeout I kill the process tree with `Kill(true)` and wait for it to go. The pipes then close and the partial output and error can be collected. The test then fails with a message that names the command and quotes both. `Process.Start` can also return null. I turn that into an explicit failure that names the command, instead of a null reference on the next line.

Here is how the first example now reads. If the missing-file case returns 0, the failure says "Expected exit code 24 but got 0", followed by the lines the program actually printed and whatever it wrote to standard error. Now take `NoArgumentExits99` against a program that throws before printing anything. Under the present code the failure shows two numbers. Under the new code it also shows the exception text from standard error. For passing runs nothing changes. `code` and `output` are the same values as before, so the anomaly-line assertion and the `DoesNotContain("Anomalie", ...)` check see exactly the text they saw before.

Two comments need mending. The one claiming standard error is not captured becomes false. So does the one explaining that output is read before waiting, which should now describe the concurrent reads. The header comment's list of exit codes and its description of `Run` stay accurate. The field is reassigned on every run, and each test has its own instance, so error text cannot leak from one test into another. The tests now pin down the same exit codes and texts. In addition, a broken or hung program yields a failure that can be diagnosed without rerunning it by hand.

@@ -43,26 +43,46 @@
             return path;
         }
 
+        // What the last run wrote to standard error, quoted when an exit code check fails.
+        private string lastError = "";
+
         // The built program, started as its users start it, with its exit code and what it prints.
         private (int code, string output) Run(params string[] args)
         {
-            // Only standard output is redirected, so anything written to standard error is not
-            // captured.
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, RedirectStandardOutput = true };
+            // Standard error is redirected too, so a crash can be quoted in the failure message.
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(typeof(XPATH).Assembly.Location);
             foreach (string arg in args) start.ArgumentList.Add(arg);
+            string command = "dotnet " + string.Join(" ", start.ArgumentList);
             using Process process = Process.Start(start);
-            // Output is read to the end before waiting, so the child cannot block on a full pipe.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            Assert.True(process != null, "Could not start " + command);
+            // Both streams are read concurrently before waiting, so the child cannot block on a
+            // full pipe, and a run that never ends fails instead of hanging the test run.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(60000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, command + " did not exit within 60 seconds\nOutput:\n" + output.Result + "\nError:\n" + error.Result);
+            }
+            lastError = error.Result;
+            return (process.ExitCode, output.Result);
+        }
+
+        // Checks the exit code and, on a mismatch, quotes both codes, standard output and standard
+        // error, since a code alone does not tell a wrong branch from a crash.
+        private void AssertExit(int expected, int code, string output)
+        {
+            Assert.True(code == expected, "Expected exit code " + expected + " but got " + code
+                + "\nOutput:\n" + output + "\nError:\n" + lastError);
         }
 
         [Fact]
         public void NoArgumentExits99()
         {
             var (code, output) = Run();
-            Assert.Equal(99, code);
+            AssertExit(99, code, output);
             Assert.Contains("Pas d'argument", output);
         }
 
@@ -72,7 +92,7 @@
         public void HelpAndVersionExit0(string argument, string expected)
         {
             var (code, output) = Run(argument);
-            Assert.Equal(0, code);
+            AssertExit(0, code, output);
             Assert.Contains(expected, output);
         }
 
@@ -82,7 +102,7 @@
             // The file is never created, and the message must quote the full path.
             string path = Path.Combine(workDir, "absent.xml");
             var (code, output) = Run(path);
-            Assert.Equal(24, code);
+            AssertExit(24, code, output);
             Assert.Contains(path, output);
         }
 
@@ -97,7 +117,7 @@
                 "<Job name='J1' status='R'><ExpectedResources><ExpectedResource resource='HELD'/></ExpectedResources></Job>"
                 + "<Job name='J2' status='W'><ExpectedResources><ExpectedResource resource='BLOCKED'/></ExpectedResources></Job>");
             var (code, output) = Run(path);
-            Assert.Equal(23, code);
+            AssertExit(23, code, output);
             // `TrimEnd` removes a trailing carriage return; the expected text keeps the double
             // space the program prints.
             Assert.Equal(new[] { "Anomalie avec la Ressource  BLOCKED" },
@@ -113,7 +133,7 @@
                 "<Resource name='FREE' type='W' current='1'><Value>3</Value></Resource>",
                 "<Job name='J1' status='W'><ExpectedResources><ExpectedResource resource='FREE'/></ExpectedResources></Job>");
             var (code, output) = Run(path);
-            Assert.Equal(0, code);
+            AssertExit(0, code, output);
             Assert.DoesNotContain("Anomalie", output);
         }
 
